When cancel runs with no creating mode active, it remembers the handle types of the selected objects, resets the selection and may then select the objects again with those types. The memory is not reliable: each object's list of secondary handle types is still the selection's own array, so a write to it during the reset would be restored as if it were the earlier state. The types are also collected when nothing will be reselected. Cancel should restore exactly what was there when it began and collect only what it will use. Which objects are reselected, and the results returned, must stay the same.

Cancelling with CreatingMode.None works in three steps. It reads the snap handlers of the selected objects into a local dictionary, it runs TempDataManager.Clear and NoneSelectedCommand2, and then, depending on the command type read at the start, it selects the objects again and writes the old handle types back. The correctness of the last step depends entirely on the first one having taken a real snapshot.

It is only half a snapshot. The comment says the per-id handle types are copied into a local dictionary, and a new Pair is indeed built for each id. Type1 is assigned across, but Type2 is an ItemHandleType array, and assigning it copies only the reference. The Pair and the snap handler then point at the same array, so the entries that matter are not protected from anything that happens to that array between saving and restoring.

What happens in between is precisely a reset of the temporary data and the selection. Whether either call writes into the old arrays in place still has to be checked, and it may well be that today they only drop them. I do not want the restore to depend on that, because the whole point of saving beforehand is to be independent of how the reset is carried out.

An example makes the difference concrete. Say object 12 is selected with a Type2 array holding A and B, and suppose the reset blanks the slots of that array to N. Under the present lines the saved Pair for 12 sees the same array, so after reselection data.HandleTypes holds N and N, and the loop copies N and N into the new snap handler. With a cloned array the saved entries are still A and B, and both the object and its handler get A and B back. If the reset leaves the array alone, both versions give A and B.

The second weakness is smaller. The dictionary is filled whenever the creating mode is None, but it is read only if the captured command type is not the SELECTED instance. With three objects selected and a current type of SELECTED, the present lines build three Pairs and never look at them. The decision is already known at that point, since CurrentType is read before the section opens, so I can make it first and save only when the answer is yes.

For that reason I turn the captured type into a boolean, reselects, at the same spot where CurrentType is read now. The moment of reading matters: it has to come before the temporary data and selection are reset, because the reset may change it. Keeping the read there and doing the ReferenceEquals test immediately preserves the value being judged, and the test remains one of identity, not equality.

The saved state gets a small private nested class, SavedHandleTypes. Its constructor clones the array, so no instance can exist that still shares storage with the selection. The least intrusive alternative is to keep the Pair and put a Clone call in its initializer. That would fix the sharing, but the rule would live in one easily overlooked line, and the restore would stay as a block of nested index lookups at the deepest level of the method. With a type of its own, saving and restoring the two values sit next to each other.

Another option is to save nothing and rely on the data object still carrying its HandleType and HandleTypes after the reset. The present code deliberately takes the values from the snap handlers and writes them to the object as well as to the new handler, which suggests that the object's own values probably do not survive. I keep the snap handlers as the source.

A shallow clone is enough for the array. The present loop already transfers entries by plain assignment, so sharing an individual ItemHandleType value is accepted today, and only the container needs to be separate. A null Type2 needs care, because the present code allows for it: it assigns null to data.HandleTypes and skips the loop. Cloning through the null-conditional operator keeps null as null, and RestoreTo keeps the same check, so an object saved with a null array still gets null on the data and leaves the handler's existing array as it is.

On restoring, the object receives the saved array itself, while the new snap handler receives the entries one by one in its own array, exactly as now. This means the object and its handler are not tied together by the restore. It also means the array handed to the object is no longer the one that belonged to the old handler, which is the intended effect. The loop still runs over the saved length, so it goes on assuming that the new handler's array is at least that long. That probably holds for an object that is merely reselected, and changing the assumption is a separate question.

The conditions around reselection remain untouched. An id is skipped if AllObjectsContainsKey says the object is gone, SelectObject runs for the rest, and types are restored only if the id has actually ended up in SelectedObjects. RestoreTo relies on both checks, since it indexes Objects and SnapHandlers directly, so I state that requirement on the method. The saved values stay in a dictionary keyed by id and filled in the order of SnapHandlers.Keys, so the loop walks the ids in the same way as before.

Nothing changes for callers. The command that changes parallel pitch with the arrow keys fetches the cancel command and calls ExitCreatingMode on it directly, so that method keeps its public signature, and the factory goes on creating the command without arguments. The normal path still refreshes the view and returns Success. Because the method is used from outside, I also give it a short summary that states the promise about handle types.

The comments need attention too. The opening description says that objects may be reselected, without saying when. I make that precise: the type must not be SELECTED, and the objects must still exist. The comment about the dictionary gives way to one that says when the types are saved, and the remark about identity moves up to the comparison it explains.

A test should pin down the snapshot first: select an object with a two-entry Type2, have the reset overwrite the old array, cancel with a type other than SELECTED, and expect the original entries on both the object and its handler. A second case should use a null Type2 and expect null on the object with the handler's array unchanged. A third should cancel with SELECTED and expect no SelectObject call. A last one should delete one of two saved objects during the reset and expect only the surviving one to be selected again.

@@ -1,10 +1,10 @@
 /*
  * Handles the cancel command with no arguments. If marquee zoom is active, cancel only ends it.
  * Otherwise marks are cleared and one of two paths runs inside a sheet multi-entry section. With
- * no creating mode active, the temporary data and selection are reset, and previously selected
- * objects may be reselected with their handle types restored. With a creating mode active, the
- * mode is set back to None and the temporary data is cleared. Either path ends with a view
- * refresh.
+ * no creating mode active, the temporary data and selection are reset. Unless the current type is
+ * SELECTED, the handle types are saved first, and the objects that still exist are then reselected
+ * with them. With a creating mode active, the mode is set back to None and the temporary data is
+ * cleared. Either path ends with a view refresh.
  */
 using System.Collections.Generic;
 using Renrano.Data;
@@ -47,6 +47,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the cancel itself. Objects that are reselected get back the handle types they had when
+    /// the cancel began.
+    /// </summary>
     public OperationResult ExitCreatingMode(IDataCore window, DetailCommandModeManager mgr)
     {
         // Ending marquee zoom takes priority. The flag is cleared, the left mouse is released, and
@@ -60,33 +64,23 @@
 
         window.TempDataManager.Marks.Clear();
         // CurrentType is read before the temporary data and selection are reset, so the comparison
-        // with SELECTED below uses the value from this moment.
-        var currentType = window.CommandManager.CurrentType;
+        // uses the value from this moment. ReferenceEquals tests identity with the SELECTED
+        // instance. Reselection runs only when the current type is a different object.
+        bool reselects = !object.ReferenceEquals(window.CommandManager.CurrentType, DetailCmdExecuteType.SELECTED);
         // The using block disposes the section object when the block ends, including when an
         // exception is thrown.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             if (window.DocConfig.CreatingMode == CreatingMode.None)
             {
-                // The per-id handle types are copied into a local dictionary before
-                // TempDataManager.Clear runs, so they are still available to restore afterwards.
-                var snapHandlers = new Dictionary<int, Pair<ItemHandleType, ItemHandleType[]>>();
-                foreach (int id in window.TempDataManager.SelectedObjects.SnapHandlers.Keys)
-                {
-                    var handler = window.TempDataManager.SelectedObjects.SnapHandlers[id];
-                    snapHandlers[id] = new Pair<ItemHandleType, ItemHandleType[]>()
-                    {
-                        Type1 = handler.Type1,
-                        Type2 = handler.Type2
-                    };
-                }
+                // The handle types are saved before TempDataManager.Clear runs, so they are still
+                // available to restore afterwards. Nothing is saved when nothing is reselected.
+                var savedTypes = reselects ? SaveHandleTypes(window) : null;
                 window.TempDataManager.Clear();
                 NoneSelectedCommand2.GetInstance().Execute(window, mgr);
-                // ReferenceEquals tests identity with the SELECTED instance. Reselection runs only
-                // when the captured type is a different object.
-                if (!object.ReferenceEquals(currentType, DetailCmdExecuteType.SELECTED))
+                if (reselects)
                 {
-                    foreach (int id in snapHandlers.Keys)
+                    foreach (int id in savedTypes.Keys)
                     {
                         // Ids whose objects no longer exist are skipped. Handle types are restored
                         // only if SelectObject actually added the id to SelectedObjects.
@@ -95,20 +89,7 @@
                             window.CommandManager.Commands.SelectObject.Exucecute(id);
                             if (window.TempDataManager.SelectedObjects.ContainsKey(id))
                             {
-                                AbstractData data = window.DataManager.Objects[id];
-                                data.HandleType = snapHandlers[id].Type1;
-                                data.HandleTypes = snapHandlers[id].Type2;
-                                window.TempDataManager.SelectedObjects.SnapHandlers[id].Type1 = snapHandlers[id].Type1;
-                                // Type2 entries are copied one by one into the existing array of
-                                // the new snap handler. A null saved Type2 leaves that array as it
-                                // is.
-                                if (snapHandlers[id].Type2 != null)
-                                {
-                                    for (int i = 0; i < snapHandlers[id].Type2.Length; i++)
-                                    {
-                                        window.TempDataManager.SelectedObjects.SnapHandlers[id].Type2[i] = snapHandlers[id].Type2[i];
-                                    }
-                                }
+                                savedTypes[id].RestoreTo(window, id);
                             }
                         }
                     }
@@ -125,6 +106,21 @@
         // The refresh runs after both branches but not on the marquee-zoom path.
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Saves the handle types of every snap handler in the selection, keyed by object id.
+    /// </summary>
+    private static Dictionary<int, SavedHandleTypes> SaveHandleTypes(IDataCore window)
+    {
+        var savedTypes = new Dictionary<int, SavedHandleTypes>();
+        var snapHandlers = window.TempDataManager.SelectedObjects.SnapHandlers;
+        foreach (int id in snapHandlers.Keys)
+        {
+            var handler = snapHandlers[id];
+            savedTypes[id] = new SavedHandleTypes(handler.Type1, handler.Type2);
+        }
+        return savedTypes;
     }
 
     /// <summary>
@@ -147,4 +143,43 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// The handle types of one selected object, independent of the selection they were read from.
+    /// </summary>
+    private sealed class SavedHandleTypes
+    {
+        private readonly ItemHandleType type1;
+        private readonly ItemHandleType[] type2;
+
+        public SavedHandleTypes(ItemHandleType type1, ItemHandleType[] type2)
+        {
+            this.type1 = type1;
+            // The array is cloned, so a later write to the snap handler's own array cannot reach
+            // the saved entries. A null array stays null.
+            this.type2 = (ItemHandleType[])type2?.Clone();
+        }
+
+        /// <summary>
+        /// Writes the saved handle types to the object and to its new snap handler. The object has
+        /// to exist and to be selected.
+        /// </summary>
+        public void RestoreTo(IDataCore window, int id)
+        {
+            AbstractData data = window.DataManager.Objects[id];
+            data.HandleType = type1;
+            data.HandleTypes = type2;
+            var handler = window.TempDataManager.SelectedObjects.SnapHandlers[id];
+            handler.Type1 = type1;
+            // The entries are copied one by one into the existing array of the new snap handler.
+            // A null saved array leaves that array as it is.
+            if (type2 != null)
+            {
+                for (int i = 0; i < type2.Length; i++)
+                {
+                    handler.Type2[i] = type2[i];
+                }
+            }
+        }
+    }
 }
